The About page animates properly only when the user presses back. The link to the open-source announcement jumps straight to the web page, so the panels never play their leave animation. Nothing stops the leave from being started twice: a second back press, or a link tap during the animation, calls it again and can lead to two navigations. If the navigation after the animation fails or cannot happen, the page is left empty and ignores input. Both exits should animate, only one leave should run at a time, and a failed leave should bring the panels back.

Today the constructor builds a turn-page storyboard over `TitlePanel` and `ContentPanel` and subscribes to its `Leaved` event. The handler calls `NavigationService.GoBack()` when `CanGoBack` is true and swallows any exception. `OnBackKeyPress` always cancels the default back navigation and calls `_sbPage.Leave()`. That is the only path into the leave animation. `Hyperlink_Click` sets `WebLinkPage.sTargetURL` and calls `NavigationService.Navigate` right away. The page therefore has two exits, and only one of them is animated.

The first problem is re-entrancy. Nothing records that a leave is already running. Each back press cancels the event and calls `Leave()` again. If the storyboard raises `Leaved` once per call, which is probably what happens, the handler runs twice. The first `GoBack` returns to the main page. The second one fires on the way out, pops a page the user never asked to leave, or throws and is silently caught. A link tap during the animation is just as bad. It starts a forward navigation while the leave animation is heading for a `GoBack`.

The second problem is the dead end. When `CanGoBack` is false, or `GoBack` throws, the handler does nothing. The leave animation has already moved the panels out and the back press was cancelled. The user is left on an empty page where every further back press replays a leave of panels that are already gone. Normally this page is reached from the main page, so `CanGoBack` should hold, but the code should not depend on that to stay usable.

The third problem is the forward exit. Tapping the link navigates with no transition. When the user comes back from the web page, `Loaded` fires again (it probably fires each time the page re-enters the frame). `About_Loaded` then calls `Enter(200)` on panels that never left. So there is no exit animation, and there is probably a redundant or jumpy entry animation on return.

I want one path that every exit goes through. A small helper takes the destination, where null means "go back". It does nothing if a leave is already in progress. Otherwise it records the destination, sets a leaving flag and calls `Leave()`. The back key and the link both call it. The `Leaved` handler reads and clears the stored destination. With a destination it calls `Navigate`, and with none it calls `GoBack` under the existing `CanGoBack` check. It returns only when the navigation actually started. `Navigate` returns a bool, so a false result counts as failure just like an exception. On any failure the handler calls a second helper that clears the flag and calls `Enter(0)`. That puts the panels back at once, and the user can try again.

I considered an alternative closer to the present code: keep navigating straight from the link, and only guard `OnBackKeyPress` with a flag. That fixes the double back press but leaves the two exits inconsistent. Animating the link tap would then need its own `Leaved` wiring, because the storyboard has only one `Leaved` event, and the handler has to know where to go. Storing the destination in a field next to the flag is the simplest way to let one handler serve both exits. It also keeps the order the hyperlink comment promises: `WebLinkPage.sTargetURL` is still set before any navigation happens, now before the animation starts.

Resetting state belongs in `About_Loaded`. The page instance survives a forward navigation and is shown again on return. Its leaving flag would still be set from the animation that took the user away, and every later back press would be swallowed. Clearing the flag and the stored destination there, just before `Enter(200)`, makes the returning page behave like a freshly loaded one. The version text is still filled in on every load as before. The constructor still does all the setup, so the existing comment about the storyboard being ready stays true and only needs a note about the return case. The back-key comment changes to say that presses during the animation are swallowed, and the hyperlink comment changes to say that navigation waits for the animation.

Edge cases. A back press while the link's leave is running is cancelled and ignored, and the page still goes forward to the web page. A link tap while a back leave is running is ignored, but `sTargetURL` is still assigned. That is harmless because the web page reads it only when it is navigated to. If `Navigate` throws, or returns false, because another navigation is pending, the panels come back and both exits work again. The base `OnBackKeyPress` call stays, so nothing changes for code that relies on it. The main page reaches this page with a plain `Navigate` to "/About.xaml" and gets the same page as before. No public member changes, and `GetVersionFromAssembly` is untouched.

Two examples. Pressing back twice in quick succession today calls `Leave()` twice and probably runs `GoBack()` twice. With the change, the first press starts the leave with a null destination, and the second sees `_isLeaving` true and only cancels the event. So `GoBack()` runs exactly once. Tapping the link today navigates to "/WebLinkPage.xaml" immediately with the panels in place. With the change, the turn-page leave plays first, and `Leaved` then navigates to that URI. On return, `About_Loaded` clears the flag and plays `Enter(200)` on panels that really did leave.

A test would drive the page with a fake navigation service. It should pin down that two back presses produce one `GoBack`, and that the link produces no navigation until `Leaved` fires and then exactly one `Navigate` to "/WebLinkPage.xaml". It should check that a false `Navigate` result or a false `CanGoBack` ends with the flag cleared and `Enter(0)` called. It should also check that after a reload a back press starts a new leave.

@@ -17,6 +17,13 @@
     {
         StoryboardPage _sbPage = null;
 
+        // True from the moment the leave animation starts until the page is shown again, so that
+        // repeated back presses or link taps do not start a second leave.
+        bool _isLeaving = false;
+
+        // Where to go once the leave animation has finished; null means go back.
+        Uri _pendingTarget = null;
+
         public About()
         {
             InitializeComponent();
@@ -27,24 +34,61 @@
             _sbPage.Init();
             _sbPage.Leaved += delegate(object sender, EventArgs e)
             {
-                if (NavigationService.CanGoBack)
+                Uri target = _pendingTarget;
+                _pendingTarget = null;
+
+                if (target != null)
+                {
+                    try
+                    {
+                        if (NavigationService.Navigate(target))
+                            return;
+                    }
+                    catch (Exception)
+                    { }
+                }
+                else if (NavigationService.CanGoBack)
                 {
                     try
                     {
                         NavigationService.GoBack();
+                        return;
                     }
                     catch (Exception)
                     { }
                 }
+
+                // The navigation did not happen, so bring the panels back instead of leaving an
+                // empty page behind.
+                RestoreAfterFailedLeave();
             };
         }
 
         void About_Loaded(object sender, RoutedEventArgs e)
         {
             // The storyboard was built and initialised in the constructor, so it is ready to play
-            // here.
+            // here. Loaded also fires when the user comes back from a page this one navigated to,
+            // after the leave animation has played, so leaving is allowed again from here on.
+            _isLeaving = false;
+            _pendingTarget = null;
             _sbPage.Enter(200);
             this.tbVersion.Text = GetVersionFromAssembly();
+        }
+
+        void BeginLeave(Uri target)
+        {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            _pendingTarget = target;
+            _sbPage.Leave();
+        }
+
+        void RestoreAfterFailedLeave()
+        {
+            _isLeaving = false;
+            _sbPage.Enter(0);
         }
 
         public static string GetVersionFromAssembly()
@@ -67,11 +111,12 @@
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             // The back press is cancelled so the page stays while the leave animation runs; the
-            // Leaved handler then calls GoBack.
+            // Leaved handler then calls GoBack. Presses while the animation is already running are
+            // cancelled and otherwise ignored.
             if (e != null)
                 e.Cancel = true;
 
-            _sbPage.Leave();
+            BeginLeave(null);
 
             base.OnBackKeyPress(e);
         }
@@ -79,14 +124,10 @@
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // The target path goes to WebLinkPage through a static field, not the query string,
-            // and is set before navigating.
+            // and is set before navigating. The navigation itself waits for the leave animation
+            // and happens in the Leaved handler.
             WebLinkPage.sTargetURL = "OSL/WirelessManager_OpenSourceAnnouncement.html";
-            try
-            {
-                NavigationService.Navigate(new Uri("/WebLinkPage.xaml", UriKind.Relative));
-            }
-            catch (Exception)
-            { }
+            BeginLeave(new Uri("/WebLinkPage.xaml", UriKind.Relative));
         }
     }
 }
